The nominal geometry table decides which of its lower rows to show almost entirely from the edit mode. In Full mode, centre distance, gearing angle, the epsilon values and the backlash rows all appear together; otherwise none do. A window that embeds the table and needs only some of them has no way to say so.

Let the embedding window choose which of these related sets of rows may appear, both when it creates the table and later. The choice must survive every visibility refresh. Windows that express no choice must see exactly what they see today.

The visibility rules for the lower part of this table live in UpdateAvailability. Eight rows, from CentralDistance to BacklashJr, get IsVisible set straight from isFull. The ShowDinIso21711Deviations toggle and the three rows BacklashJbnMax, BacklashJbnMiddle and BacklashJbnMin follow a narrower rule: _isNotDin21773 has to be true, the mode has to be Full, and for the three rows the toggle has to be checked as well.

So the only inputs are the mode, a flag taken from loaded data, and a check box the user operates. The code that embeds the table has no input at all. The table is embedded in more than one place, since both the common controls class and the pinion creation command construct it with no arguments, so a per-window choice is a reasonable thing to want.

A window could try to set IsVisible on, say, EpsilonAlfa from outside, because the rows are public properties. That does not hold. The next UpdateAvailability writes isFull back into the row, and that method runs whenever the user clicks the toggle and whenever the window asks for a refresh. The choice therefore has to be stored in the table and consulted at the point where visibility is written.

I want the unit of choice to be a set of related rows, not a single row. The existing property names already suggest the sets: CentralDistance with GearingAngle, the three Epsilon rows, the three Backlash rows, and the limit rows with their toggle. A flags enum, NominalParameterRowGroups, expresses any combination in one value. Four separate boolean properties would also work, but each would need its own setter and its own refresh, and passing them at construction would be clumsy.

I leave the diameter, tooth thickness and pitch rows out of the choice. They are the core of the table, and the diameter pairs already have a rule of their own that hides only the Gear side for racks. Mixing a second rule into that would make it harder to follow, and I would have to check how a whole pair is best hidden. The enum comment says plainly that those rows are not covered.

The choice can only narrow what is shown. Each group is visible when the existing condition holds and the group is included, so including BacklashLimits does not force those rows to appear in another mode or for data where _isNotDin21773 is false. That keeps the meaning of the current conditions intact and makes the default easy to reason about: with All, the extra term is always true and the result is the old one.

Take Full mode with _isNotDin21773 true and the toggle checked. Today the eight rows, the toggle and the three limit rows are all visible, twelve controls in total, and nothing can change that from outside. With the default value All, which is 15, the same twelve are visible. With Gearing | Epsilon, which is 3, the five rows CentralDistance, GearingAngle, EpsilonAlfa, EpsilonBeta and EpsilonGamma stay, while the three backlash rows, the toggle and the three limit rows are hidden.

In a mode other than Full, isFull is false, so all twelve are hidden now and remain hidden whatever groups are chosen. An unchecked or indeterminate toggle still gives false through GetValueOrDefault, so in Full mode with All the toggle itself shows and its three rows do not, as today. The current expression mixes & and && and needs a comment to explain its precedence; computing hasLimits once with && gives the same truth table and lets that explanation go.

The toggle needs a decision of its own. If the limit group is left out but the toggle stays, the user gets a check box that does nothing, so the toggle goes with its group. I do not clear its check state when that happens. If the window brings the group back, the user finds the box as they left it, and the rows follow it again.

BacklashJbn, BacklashJwt and BacklashJr have public setters, which matters for how the groups find their rows. A dictionary of arrays filled in the constructor would keep pointing at the first controls if one of those properties were assigned later. The present code builds its array from the properties on each call, and I keep that behaviour by having GetRows read the properties every time. An unknown group there is a programming error, so it throws instead of silently showing nothing.

The choice can be given in two ways. A constructor overload takes it up front, so the first UpdateAvailability call already respects it, and the parameterless constructor chains to it with All so existing construction keeps compiling. The VisibleGroups property changes it later and refreshes at once, but only if the value differs. SetGroupVisible builds on that property for the common case of switching one group: starting from 15, turning Backlash off gives 11 and leaves the other three groups alone.

One consequence of the immediate refresh is worth knowing. Changing VisibleGroups runs all of UpdateAvailability, so if data has been loaded and no refresh has followed yet, the loaded flags take effect at that moment too. The toggle's handler already does the same, so this is no new kind of surprise. The pinion command loads and then refreshes anyway, and the end state is the same in either order.

The enum needs the Flags attribute, and the exception type also lives in System. I write both with the namespace spelled out and do not import it, because this code uses the short name Type for the kind of gear, and a System import could make that name ambiguous. The comments that list the visibility conditions, in the file header, on the limit rows, in the constructor and in UpdateAvailability, would become incomplete, so they have to mention the groups as well.

A test should pin down the default first: for Full and another mode, with the toggle checked and unchecked, the parameterless table must give the visibility it gives today. Then, in Full mode, it should leave out each group in turn and check that only that group's rows go, with the toggle following BacklashLimits. It should also click the toggle after leaving out Epsilon and confirm those rows stay hidden, since surviving a refresh is the point. Finally, restoring BacklashLimits with the box still checked should bring back all three limit rows.

@@ -4,7 +4,9 @@
  * also the on-screen row order. LoadFromData copies values from GearData and records two flags
  * from DialogData. UpdateAvailability then uses those flags, the edit mode and the
  * ShowDinIso21711Deviations toggle to decide which rows are visible and which header labels are
- * used. Checking or unchecking that toggle re-runs UpdateAvailability.
+ * used. Checking or unchecking that toggle re-runs UpdateAvailability. The embedding window can
+ * also leave out whole groups of the rows below the pitches through VisibleGroups. That choice only
+ * narrows the other conditions and never shows a row that they hide.
  */
 using System.Collections.Generic;
 using TFlex.Gears.Cylindrical.Calculation;
@@ -15,6 +17,41 @@
 
 namespace TFlex.Gears.Plugin
 {
+    /// <summary>
+    /// Groups of rows that a window embedding the nominal parameters table can leave out. The
+    /// diameter, tooth thickness and pitch rows belong to no group and are not affected.
+    /// </summary>
+    // System is written out here instead of being imported, because Type in this file means the
+    // gear type and must not become ambiguous with System.Type.
+    [System.Flags]
+    internal enum NominalParameterRowGroups
+    {
+        None = 0,
+
+        /// <summary>
+        /// CentralDistance and GearingAngle.
+        /// </summary>
+        Gearing = 1,
+
+        /// <summary>
+        /// EpsilonAlfa, EpsilonBeta and EpsilonGamma.
+        /// </summary>
+        Epsilon = 2,
+
+        /// <summary>
+        /// BacklashJbn, BacklashJwt and BacklashJr.
+        /// </summary>
+        Backlash = 4,
+
+        /// <summary>
+        /// BacklashJbnMax, BacklashJbnMiddle and BacklashJbnMin, together with the
+        /// ShowDinIso21711Deviations toggle that controls them.
+        /// </summary>
+        BacklashLimits = 8,
+
+        All = Gearing | Epsilon | Backlash | BacklashLimits
+    }
+
     internal class NominalGeneralParametersControls : BaseResultsTable
     {
         /// <summary>
@@ -64,8 +101,8 @@
         public Dialogs.ToggleControl ShowDinIso21711Deviations { get; }
 
         /// <summary>
-        /// These rows are shown only when _isNotDin21773 is true, the edit mode is Full and
-        /// ShowDinIso21711Deviations is checked.
+        /// These rows are shown only when _isNotDin21773 is true, the edit mode is Full,
+        /// ShowDinIso21711Deviations is checked and VisibleGroups includes BacklashLimits.
         /// </summary>
         public NumericWithStaticText BacklashJbnMax { get; }
         public NumericWithStaticText BacklashJbnMiddle { get; }
@@ -77,8 +114,34 @@
         /// </summary>
         bool _isNotDin21773;
 
+        NominalParameterRowGroups _visibleGroups;
+
+        /// <summary>
+        /// Groups of rows that may be shown. A group in this value still has to meet the edit mode
+        /// and control standard conditions. Assigning a different value updates the table at once.
+        /// </summary>
+        public NominalParameterRowGroups VisibleGroups
+        {
+            get { return _visibleGroups; }
+            set
+            {
+                if (_visibleGroups == value)
+                    return;
+
+                _visibleGroups = value;
+                UpdateAvailability();
+            }
+        }
+
         public NominalGeneralParametersControls()
-        {
+            : this(NominalParameterRowGroups.All)
+        {
+        }
+
+        public NominalGeneralParametersControls(NominalParameterRowGroups visibleGroups)
+        {
+            _visibleGroups = visibleGroups;
+
             PitchDiameter = AddPair(Constants.NominalParameters.PitchDiameter);
             BasicDiameter = AddPair(Constants.NominalParameters.BasicDiameter);
             DaDiameter = AddPair(Constants.NominalParameters.DaDiameter);
@@ -114,7 +177,8 @@
 
 
             // This runs before any data is loaded, so _isNotDin21773 is still false and the toggle
-            // and the JbnMax, JbnMiddle and JbnMin rows start hidden.
+            // and the JbnMax, JbnMiddle and JbnMin rows start hidden. The rows of any group missing
+            // from visibleGroups start hidden as well.
             UpdateAvailability();
 
             // A check change only re-evaluates visibility, because the stored flags do not depend
@@ -125,6 +189,48 @@
         private void OnCheckedChanged(object sender, Dialogs.CheckedChangedEventArgs e)
         {
             UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Adds the group to VisibleGroups or takes it out, leaving the other groups as they are.
+        /// </summary>
+        public void SetGroupVisible(NominalParameterRowGroups group, bool isVisible)
+        {
+            VisibleGroups = isVisible ? VisibleGroups | group : VisibleGroups & ~group;
+        }
+
+        private bool IsGroupVisible(NominalParameterRowGroups group)
+        {
+            return (_visibleGroups & group) == group;
+        }
+
+        private IEnumerable<NumericWithStaticText> GetRows(NominalParameterRowGroups group)
+        {
+            // The properties are read on every call, because some of these rows have public setters
+            // and a stored list could point at a replaced control.
+            switch (group)
+            {
+                case NominalParameterRowGroups.Gearing:
+                    return new[] { CentralDistance, GearingAngle };
+                case NominalParameterRowGroups.Epsilon:
+                    return new[] { EpsilonAlfa, EpsilonBeta, EpsilonGamma };
+                case NominalParameterRowGroups.Backlash:
+                    return new[] { BacklashJbn, BacklashJwt, BacklashJr };
+                case NominalParameterRowGroups.BacklashLimits:
+                    return new[] { BacklashJbnMax, BacklashJbnMiddle, BacklashJbnMin };
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(group));
+            }
+        }
+
+        private void UpdateGroupRows(NominalParameterRowGroups group, bool isAvailable)
+        {
+            var isVisible = isAvailable && IsGroupVisible(group);
+
+            foreach (var control in GetRows(group))
+            {
+                control.IsVisible = isVisible;
+            }
         }
 
         private void AddSaveReportControls()
@@ -208,25 +314,22 @@
         {
             base.UpdateAvailability();
 
-            // Example: in Full mode, with DinIso21771 loaded without Din21773 and the toggle
-            // checked, the toggle and the three Jbn limit rows are visible. In any other mode, all
-            // of them and the eight rows below are hidden.
+            // Example: in Full mode, with DinIso21771 loaded without Din21773, the toggle checked
+            // and all groups in VisibleGroups, the toggle and the three Jbn limit rows are visible.
+            // In any other mode, all of them and the eight rows of the other groups are hidden.
             var isFull = (_mode == GearEditMode.Full);
-
-            ShowDinIso21711Deviations.IsVisible = _isNotDin21773 & isFull;
-
-            foreach (var control in new[] { BacklashJbnMax, BacklashJbnMiddle, BacklashJbnMin })
-            {
-                // Because & binds tighter than &&, this reads as _isNotDin21773 && (checked &
-                // isFull). An unchecked or indeterminate toggle counts as false.
-                control.IsVisible = _isNotDin21773 && ShowDinIso21711Deviations.IsChecked.GetValueOrDefault() & isFull;
-            }
-
-
-            foreach (var control in new[] { CentralDistance, GearingAngle, EpsilonAlfa, EpsilonBeta, EpsilonGamma, BacklashJbn, BacklashJwt, BacklashJr })
-            {
-                control.IsVisible = isFull;
-            }
+            var hasLimits = _isNotDin21773 && isFull;
+
+            // The toggle is of no use without the rows it controls, so it is hidden with their
+            // group. Its check state is kept for when the group is shown again.
+            ShowDinIso21711Deviations.IsVisible = hasLimits && IsGroupVisible(NominalParameterRowGroups.BacklashLimits);
+
+            // An unchecked or indeterminate toggle counts as false.
+            UpdateGroupRows(NominalParameterRowGroups.BacklashLimits, hasLimits && ShowDinIso21711Deviations.IsChecked.GetValueOrDefault());
+
+            UpdateGroupRows(NominalParameterRowGroups.Gearing, isFull);
+            UpdateGroupRows(NominalParameterRowGroups.Epsilon, isFull);
+            UpdateGroupRows(NominalParameterRowGroups.Backlash, isFull);
 
             // Outside Full mode, the Gear side of the diameter pairs keeps whatever visibility it
             // already had.
